A phone template list can cache or watch its shared-station and station appearances, but each kind is skipped when the query left it out or its sub-object information is missing. Code holding the list has no way to find out which happened, so it may trust appearance data that is not kept current. Let it ask, separately per kind, whether appearances are being cached and whether they are being watched.

The list handles two child kinds, and either can end up inactive. The comment on StopCachingChildren says so: the IsCaching guard skips a kind that was never started, for example because the query did not include it, and a null map only traces a warning. StopWatchingChildren mirrors that with IsWatching. So the list already depends on knowing whether a kind is active, but uses the answer only to decide what to stop. Code that holds the list and wants to know whether station appearances are live gets no answer from it.

I want four yes-or-no questions: caching and watching, each for shared-station and for station appearances. A single answer covering both kinds would hide the case that matters, where one kind is active and the other is not. Merging caching with watching would be wrong too, since the stop methods guard them with different checks. Remembering the outcome in boolean fields set by the start methods is tempting, but such fields could drift from what the cache holds. Asking the cache about this list's own child watcher uses the same test the stop guards rely on, so the answer should agree with what a stop call would do.

Take a list whose caching was started with a query that includes the shared-station appearances and their child query, but not the station ones, with both maps present. Today the list offers no way to tell the two apart. With the new members, IsCachingManagedSharedStationTemplateAppearances gives true and IsCachingManagedStationTemplateAppearances gives false. Once StopCachingChildren has run, both should give false. If the shared-station map is null, the shared-station answers are false for caching and watching alike, because the null check short-circuits before any cache is requested.

I leave out the warning trace in that null case. A stop call that finds no map is worth a warning, but a status question may be asked repeatedly, and false is already a complete answer. The result is a snapshot: another thread could start or stop the children straight afterwards, so it suits a decision about trusting or refreshing data, not locking. Looking up the cache just to ask is probably harmless, as the stop path does the same lookup, but I should check that GetConfigurationListCache does nothing expensive on first use.

Nothing existing has to change. The start and stop methods keep their behaviour, and ManagedPhoneConfiguration, which builds this list and calls CreateQuerySettings on it, is unaffected. Tests should pin down that all four answers are false on a new list, that starting one kind turns only that kind's answer true, that the watching answers turn true after a watch on that kind starts and false after StopWatchingChildren, and that a missing map yields false without an exception or a trace.

@@ -164,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// True while this list's shared-station child watcher is registered for caching. False if
+		/// the query left that kind out or its map is null; no warning is traced here.
+		/// </summary>
+		public bool IsCachingManagedSharedStationTemplateAppearances()
+		{
+			return _SharedStationConfigurationSubObjectMap != null &&
+				ConfigurationManager.GetConfigurationListCache<ManagedSharedStationTemplateAppearanceConfiguration, ManagedSharedStationTemplateAppearanceConfiguration.Property>(_SharedStationConfigurationSubObjectMap.SubObjectAdminObjectType).IsCaching(_ManagedSharedStationTemplateAppearanceListWatcher);
+		}
+
+		public bool IsCachingManagedStationTemplateAppearances()
+		{
+			return _StationConfigurationSubObjectMap != null &&
+				ConfigurationManager.GetConfigurationListCache<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property>(_StationConfigurationSubObjectMap.SubObjectAdminObjectType).IsCaching(_ManagedStationTemplateAppearanceListWatcher);
+		}
+
+		/// <summary>
 		/// Takes no settings, so it checks both child kinds every time. The IsCaching guard skips a
 		/// kind that was never started, for example because the query did not include it. A null
 		/// map still traces a warning on every call.
@@ -236,6 +252,22 @@
 		}
 
 		/// <summary>
+		/// True while this list's shared-station child watcher is registered for watching. False if
+		/// the query left that kind out or its map is null; no warning is traced here.
+		/// </summary>
+		public bool IsWatchingManagedSharedStationTemplateAppearances()
+		{
+			return _SharedStationConfigurationSubObjectMap != null &&
+				ConfigurationManager.GetConfigurationListCache<ManagedSharedStationTemplateAppearanceConfiguration, ManagedSharedStationTemplateAppearanceConfiguration.Property>(_SharedStationConfigurationSubObjectMap.SubObjectAdminObjectType).IsWatching(_ManagedSharedStationTemplateAppearanceListWatcher);
+		}
+
+		public bool IsWatchingManagedStationTemplateAppearances()
+		{
+			return _StationConfigurationSubObjectMap != null &&
+				ConfigurationManager.GetConfigurationListCache<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property>(_StationConfigurationSubObjectMap.SubObjectAdminObjectType).IsWatching(_ManagedStationTemplateAppearanceListWatcher);
+		}
+
+		/// <summary>
 		/// Mirrors StopCachingChildren. The IsWatching guard skips any kind whose watching was
 		/// never started.
 		/// </summary>
